The explosions a dying neutral unit gives off depend on the frame rate. Whenever a frame runs past the moment an explosion is due, the extra time is lost, so slow machines show fewer and later explosions during the same death. The explosions should keep to the configured delay however long each frame takes. Their look, position and random spacing should stay as they are.

While the unit is alive in the killed state and mDeathExplosionTimer is positive, Tick subtracts GameDeltaTime from mDeathExplosionCountdown. Once the countdown is at or below zero, it spawns one explosion and assigns a fresh random delay between the timer and the timer plus 0.25. That assignment is the cause of the problem. A countdown rarely lands exactly on zero, and whatever lies below zero is the time by which the explosion is late. Overwriting the value throws that lateness away, so every gap is stretched to a frame boundary and the delays add up. The single if also allows at most one explosion per Tick, even when several delays fit inside the frame.

Take a timer of 0.5, frames of 0.4 and a next delay of 0.6. The countdown goes 0.5, 0.1, -0.3, so the first explosion appears at 0.8. Today the countdown then becomes 0.6 and the second explosion appears at 1.6, although it is due at 1.1. If the delay is added instead, the countdown becomes 0.3 and the second explosion appears at 1.2, the first frame after it is due. With a timer of 0.1, one frame of 0.4 and draws of 0.2, the countdown falls to -0.3. Today that gives one explosion and leaves 0.2. With the carry and a repeat, it goes to -0.1 and then 0.1, which gives the two explosions due at 0.1 and 0.3.

I therefore add the delay to the countdown and repeat while it is still at or below zero. Adding without repeating would fix the drift for ordinary frames, but after a long frame it would pay the debt back one explosion per Tick, bunching them over the frames that follow. Scaling the delay by frame time would only approximate what the carry does directly. The repeat ends because it runs only with a positive timer, so each draw moves the countdown up. I move the spawning into its own small method so the loop reads as timing only, and the offsets, prefab and 0.75 argument go with it unchanged.

The visible difference is that a very slow frame can now show several explosions at once. Each picks its own random offset, so they are spread around the unit, though all use its position at the end of the frame. How large GameDeltaTime can get after a stall still has to be checked; it is probably bounded by the engine's own limit. A timer of 0 still turns explosions off, and frames much shorter than the delay look almost the same as before. The event director's call to Spawn is unaffected, since no public signature changes.

A test should fix the random draws and pin both sequences above: the second explosion at 1.2 rather than 1.6, and two explosions from the single 0.4 frame. It should also confirm that a zero timer spawns none. The class summary should mention the carried time, because that is now part of how Tick behaves.

@@ -4,7 +4,8 @@
  * the base spawn and stores the event type, which KilledByPlayer uses for its event-specific
  * effect. PlayDeathAnimation runs once per spawn: it starts the smoke, arms the explosion
  * countdown and sends the mover into its death fall. Tick then spawns explosions while the base
- * class still reports the unit alive in the killed state.
+ * class still reports the unit alive in the killed state. Time left over when an explosion is due
+ * counts toward the next one, so the rate of explosions does not depend on the frame rate.
  */
 using UnityEngine;
 using System;
@@ -70,21 +71,29 @@
         {
             mDeathExplosionCountdown -= GameDirector.GameDeltaTime;
 
-            if (mDeathExplosionCountdown <= 0.0f)
+            // A long frame can cover more than one delay, so spawn every explosion that is due.
+            // The timer is positive here, so each pass moves the countdown up and the loop ends.
+            while (mDeathExplosionCountdown <= 0.0f)
             {
-                var spawnPos = transform.position;
-                // Each explosion lands within 4 units left or right and up to 4 units below the
-                // unit.
-                spawnPos.x += UnityEngine.Random.Range(-4.0f, 4.0f);
-                spawnPos.y += UnityEngine.Random.Range(-4.0f, 0f);
-                GameDirector.GetInstance().SpawnExplosion(mDeathExplosionPrefab, spawnPos, 0.75f);
+                SpawnDeathExplosion();
+
                 // The next delay is between the timer and 0.25 more: a timer of 0.5 gives 0.5 to
-                // 0.75.
-                mDeathExplosionCountdown = UnityEngine.Random.Range(mDeathExplosionTimer, mDeathExplosionTimer + 0.25f);
+                // 0.75. It is added to the countdown, not assigned, so that the time by which this
+                // explosion was late is taken off the next delay.
+                mDeathExplosionCountdown += UnityEngine.Random.Range(mDeathExplosionTimer, mDeathExplosionTimer + 0.25f);
             }
         }
 
         return bAlive;
+    }
+
+    private void SpawnDeathExplosion()
+    {
+        var spawnPos = transform.position;
+        // Each explosion lands within 4 units left or right and up to 4 units below the unit.
+        spawnPos.x += UnityEngine.Random.Range(-4.0f, 4.0f);
+        spawnPos.y += UnityEngine.Random.Range(-4.0f, 0f);
+        GameDirector.GetInstance().SpawnExplosion(mDeathExplosionPrefab, spawnPos, 0.75f);
     }
 
     public override void Kill(bool bPlayDeathAnim)
